The Bluetooth barcode reader is always created little-endian, so a scanner that sends big-endian data can't be used without rebuilding the app. The byte order should be settable from the environment, the same way the service URL already is, with little-endian as the default.

The constructor registers the scanner with a factory that always builds a BluetoothBarcodeReader with ByteOrder.LittleEndian, next to fixed values for the other arguments. The service client a few lines above already reads its URL from an environment variable and falls back to a fixed address. The scanner has no such option, so the byte order can only be changed by editing and rebuilding the locator, even though it depends on which hardware is paired.

I'll follow the same pattern as the service URL: read a PICKING_SCANNER_BYTE_ORDER environment variable and default to little-endian. A null-coalescing expression is enough for a string URL, but here the text has to become a ByteOrder, so parsing goes into a small private static helper next to the Register overloads. That keeps the factory lambda to one line. I considered a constructor parameter, but XAML creates the locator through its parameterless constructor, so an environment variable is the option that actually reaches this code. I'm only making the byte order configurable. The other reader arguments stay as they are, because nothing in the code calls for them to change.

Parsing uses Enum.TryParse with ignoreCase set to true on the trimmed value. The result is accepted only if Enum.IsDefined confirms it, because TryParse also accepts plain numbers such as "7" that are not real ByteOrder members. An unset, blank or unrecognised value returns ByteOrder.LittleEndian, so existing deployments behave exactly as today. The variable is read inside the factory, so, like the URL, it takes effect when DeviceScanner is first resolved. SimpleIoc keeps that instance, so the value is read once. The comment above the registration needs updating to mention the variable and the default.

As examples: with the variable unset, both the current and the new code build the reader little-endian. With "bigendian", the current code still uses little-endian, and the new code uses ByteOrder.BigEndian. With "7" or "foo", the new code falls back to little-endian. A test should cover these three cases plus surrounding whitespace such as " BigEndian ".

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Reads the scanner byte order from the PICKING_SCANNER_BYTE_ORDER environment variable,
+        /// accepting ByteOrder names case-insensitively. Falls back to little-endian when the
+        /// variable is unset or holds an unknown value.
+        /// </summary>
+        private static ByteOrder GetScannerByteOrder()
+        {
+            var configured = Environment.GetEnvironmentVariable("PICKING_SCANNER_BYTE_ORDER");
+            ByteOrder byteOrder;
+            if (!string.IsNullOrWhiteSpace(configured)
+                && Enum.TryParse(configured.Trim(), true, out byteOrder)
+                && Enum.IsDefined(typeof(ByteOrder), byteOrder))
+                return byteOrder;
+            return ByteOrder.LittleEndian;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
         public ViewModelLocator()
@@ -68,8 +84,9 @@
                     "YOUR_APPLICATION_KEY"));
 
             // Anyone asking the container for a DeviceScanner receives this
-            // BluetoothBarcodeReader.
-            Register<DeviceScanner>(() => new BluetoothBarcodeReader(1, true, ByteOrder.LittleEndian, InputStreamOptions.None));
+            // BluetoothBarcodeReader. Its byte order defaults to little-endian and can be changed
+            // with the PICKING_SCANNER_BYTE_ORDER environment variable, read on first resolution.
+            Register<DeviceScanner>(() => new BluetoothBarcodeReader(1, true, GetScannerByteOrder(), InputStreamOptions.None));
 
             // Created during construction rather than on first request, so it exists from startup.
             Register<BluetoothManager>(createInstanceImmediately: true);
